Steps left over from an action that has already been replaced still affect the Wolf character. If it dies, is revived and dies again within three seconds, the first death's wait ends during the second. The body is then destroyed, or the local camera told of the death, too early. A secretSong that is interrupted also still applies its backward speed, so a character that has just died can be given movement again. Each death should get its full three seconds and act once, and an interrupted secretSong should leave the speed alone. Uninterrupted deaths and attacks must behave as today.

Two coroutine steps here run on behalf of an action that may no longer be the current one. In death, the step after the three second wait asks only whether actionState is "dead". In both secretSong overloads, the line after the 0.4 second wait writes moveSpeed = -2f without asking anything, and the comment in the first overload says as much. Both come from the same cause: a wait passes, the character moves on, and the older run carries on as if nothing had happened.

The death check handles the simple case correctly. If a revive has changed actionState and the character is still alive when the wait ends, the step is skipped. What it cannot do is tell one death from another. Once the character has died a second time, the string is "dead" again, so the older run sees exactly what it hopes to see and goes ahead with the camera message or the Destroy.

With numbers: a non-player character dies at 10 seconds, is revived, and dies again at 12. The first run wakes at 13, finds "dead", and destroys the object only one second into the second death. For a local player the camera is told at 13 and again at 15. With each death numbered, the first run holds 1 while the count stands at 2, so at 13 it does nothing. The second run holds 2, still matches at 15, and acts once, after its full three seconds.

The obvious alternative is to remember actionTime, which death already stamps, and compare it after the wait. I prefer not to depend on that. actionTime sits on mChar and is shared by everything that drives the character, and if some other code touches it while the character lies dead, the comparison fails and the body is never removed. That would be worse than the present fault. A private count that only death advances has no such weakness, and a local copy of it in the coroutine is enough to identify the run. I keep the actionState test beside it, because a revive with no second death leaves the count unchanged and still has to cancel the step.

For secretSong the missing piece is simply the condition. Suppose the character dies 0.1 seconds before the 0.4 second wait ends. death sets vMovement to zero and moveSpeed to 0, then the attack resumes and puts moveSpeed at -2. Whether the body visibly slides depends on how movement is applied elsewhere, but the speed is wrong either way, and any other action that takes over during that wait has its own speed overwritten too. With the test on "attack" and "secretSong" in place, the value stays 0 in this example, while an attack still in progress gets -2 at the same moment as now.

I considered ending the secretSong coroutine outright when the test fails. That would also change when an interrupted run finishes, which anything waiting on it could notice, and the fault is only the one assignment. So I guard the assignment and let the mask be computed as before, since it is just a local value. The two overloads carry the same line, so both need the same treatment; mending one would leave the other variant with the fault. The comment about the missing check becomes false and has to be replaced.

One limit I accept: the secretSong test compares strings, so it does not separate one secretSong from a second one started right after it. That is a different situation from being interrupted by another action, and I leave it out of this work. Callers are unaffected, because the signatures of death and secretSong do not change and the routine wrapper that passes nArray to death keeps working as it is.

A test should cover a single death acting at three seconds, a death followed by a lasting revive doing nothing, and death, revive, death inside three seconds acting once, three seconds after the second. For each secretSong overload it should check that moveSpeed becomes -2 when the attack is undisturbed, and stays at 0 when death arrives during the 0.4 second wait.

@@ -12,10 +12,15 @@
 
 public partial class Wolf : MonoBehaviour
 {
+    // Counts the deaths of this character. Each death coroutine keeps its own number, so one that
+    // wakes up during a later death can tell that it is out of date.
+    private int deathRunCount = 0;
+
     /// <summary>
     /// nArray must hold a Vector3 at index 0, the position to snap to, and one at index 1, the
     /// direction the character turns to face. After a 3 second wait, a local player's character
-    /// notifies the camera, and a non-player character is destroyed.
+    /// notifies the camera, and a non-player character is destroyed. If the character was revived
+    /// and died again during the wait, only the newer death does this, after its own 3 seconds.
     /// </summary>
     IEnumerator death(UnityScript.Lang.Array nArray)
     {
@@ -33,6 +38,9 @@
             mChar.hp = 0;
             mChar.actionState = "dead";
             mChar.actionTime = Time.time;
+            // The local copy identifies this death after the wait below.
+            deathRunCount++;
+            int deathRun = deathRunCount;
             mChar.myCommand = "none";
             mChar.vMovement = Vector3.zero;
             mChar.moveSpeed = 0;
@@ -102,8 +110,9 @@
             }
             yield return new WaitForSeconds(3f);
             // If a revive has changed actionState during the 3 seconds, the camera message and
-            // Destroy are skipped.
-            if (mChar.actionState == "dead")
+            // Destroy are skipped. They are also skipped if the character has died again since,
+            // because the newer death runs its own wait.
+            if ((mChar.actionState == "dead") && (deathRun == deathRunCount))
             {
                 // A player character that is not local is left in place with no further action.
                 if (mChar.isPlayer)
@@ -436,8 +445,12 @@
             }
         }
         yield return new WaitForSeconds(0.4f);
-        // This assignment and the mask below run after the wait with no state check.
-        mChar.moveSpeed = -2f;
+        // The backward speed belongs to this attack only. If another action took over during the
+        // wait, the speed set by that action is left alone.
+        if ((mChar.actionState == "attack") && (mChar.myCommand == "secretSong"))
+        {
+            mChar.moveSpeed = -2f;
+        }
         // The character's own layer bit is subtracted from the fixed mask so its own layer is not
         // targeted. For layer 9 the result is 130816 - 512 = 130304.
         int mask = 130816 - (1 << gameObject.layer);
@@ -584,7 +597,12 @@
             }
         }
         yield return new WaitForSeconds(0.4f);
-        mChar.moveSpeed = -2f;
+        // As in the other overload, the backward speed is set only while the attack is still
+        // running.
+        if ((mChar.actionState == "attack") && (mChar.myCommand == "secretSong"))
+        {
+            mChar.moveSpeed = -2f;
+        }
         // The mask is built the same way as in the other overload: the character's own layer bit
         // is removed.
         int mask = 130816 - (1 << gameObject.layer);
